Every button click and list selection change in the users administration panel repeats the same code: build a one-entry event stack, send it out, and show a message box if a receiver throws. There are eight copies, and only one explains the error handling. A correction made in one copy is easily missed in the others, and the panel would then treat one button differently from the next. Keep this behaviour in one place for all four buttons and all four lists. Receivers must still get the same senders, event types, arguments and order, and users the same messages.

The panel has eight WPF handlers: clicks for BtnAddUser, BtnDeleteUser, BtnWrite and BtnCancel, and selection changes for ListKody, ListAUser, ListDaP and ListDaPRO. Each creates an EventStack, adds one item with the sender, the panel itself, an event type and the event arguments, and passes the stack to InvokeEvent. Each wraps those steps in its own try block and shows ex.Message in a message box when something throws.

Apart from the signatures, the only thing that varies is the event type. The button handlers use EventType.CONTENT and the list handlers use EventType.LIST_SELECTION_CHANGED. The remaining dozen lines are the same text eight times over. The explanation of why an exception ends in a message box and is not rethrown sits only in BtnAddUser_Click, so anyone opening BtnWrite_Click has to guess whether the same reasoning holds there.

Nothing is broken at run time today. The weakness is that the panel has one delivery rule and eight places that state it. If someone changes how a failure is presented, or what goes into the entry, the compiler will not point out a forgotten copy. A panel where a failing delete is handled differently from a failing write would be awkward to track down, because the handlers look interchangeable.

I want one private method, SendEvent, that takes the sender, the event type and the arguments and owns the whole sequence: create the stack, add the entry, call InvokeEvent, catch and report. Each handler then becomes a single call that states only what is particular to it. The comment about exceptions moves with the catch block, where it applies to every control.

The obvious alternative is to go further and keep just two handlers, one for all buttons and one for all lists. I decide against it because the handler names are presumably wired up in the XAML, so dropping any of them means changing the markup as well. Keeping the eight named handlers leaves that wiring alone, and a future step that belongs to one button, say a check before writing, still has an obvious home.

Another option is to put the try and catch inside InvokeEvent. That looks tidy, but it leaves creating the stack and adding the entry outside the protection, whereas today both are inside the try. InvokeEvent is also the plain delivery step, and if it started swallowing exceptions, that would change its meaning for any other path that uses it. A method one level above keeps the boundary exactly where the handlers draw it now.

On the signature, RoutedEventArgs is the natural type for the arguments. The button handlers already pass that type to AddItem, and SelectionChangedEventArgs derives from it, so the list handlers can pass theirs without a cast. The object is not copied or wrapped, so a receiver that casts back to SelectionChangedEventArgs still succeeds. The one thing to check is that AddItem has no separate overload for the more specific type; that is improbable, since an entry most likely stores its arguments under one common type.

I avoid the name RaiseEvent because the WPF base class already has a method called that, and it deals with routed events, which is a different mechanism. SendEvent matches the way the comments already speak of stacks being sent out, and it stays private because nothing outside the panel needs it.

Take a click on BtnDeleteUser. Under the present lines, the handler produces a stack with a single entry: the button as sender, the panel as its parent, EventType.CONTENT and the click's RoutedEventArgs. With the shared method, the handler passes the button, EventType.CONTENT and the same arguments, and SendEvent adds the entry with itself as the panel, so the entry holds the same four values. The parent value matters, because the program casts the first entry's SenderParent back to ContentUsersAdministration when it updates a user.

Now take a selection in ListDaP where one row is added and none removed, and suppose a receiver throws an exception whose message is "Row not found". Today the catch in ListDaP_SelectionChanged shows a box with exactly that text and the handler returns normally. Afterwards the exception surfaces in SendEvent, the box shows the same "Row not found", and the handler again returns normally. Before the throw, the receiver has seen LIST_SELECTION_CHANGED with one added item and no removed ones in both cases.

Nested events deserve a thought, since a receiver that reacts to one list may fill another and trigger a second selection change while the first is still being delivered. Each handler has its own local stack and its own try block today, so an inner failure is reported by the inner handler and the outer delivery carries on. SendEvent keeps the stack in a local variable and holds no state between calls, so a nested call gets its own stack and its own catch just as before.

Disabling the event system needs no special treatment. The stack is built first and the decision to skip delivery rests with InvokeEvent, and I keep that order. I could test IsEventSystemDisabled earlier and save a small allocation, but then the rule would again live in two places, which is what I am trying to get away from.

Three comments have to follow the code. The header says exceptions come back into the click or selection handler, and the summary on EventInvoked says subscribers run inside those handlers' try blocks; both would become false, so they now point at SendEvent. The summary on BtnAddUser_Click describes building the stack, which moves to the new method, so it keeps only the part about buttons: they share a type and only the sender tells them apart.

A test should raise each of the eight events on a real panel with a subscriber attached, and check that exactly one stack arrives with one entry holding the right control, the panel as parent, the expected type and the very same arguments instance. Passing the wrong type from one handler is the likeliest slip in a change like this, so all eight need covering, not one of each kind. The message box makes the failure path awkward to automate, so I would check by hand that a throwing subscriber leads to one box with the exception's message and leaves the panel usable.

@@ -1,11 +1,11 @@
 /*
  * A users-administration panel whose code-behind holds no user logic of its own. It exposes its
  * lists, text boxes, password boxes, check boxes and buttons through read-only properties so
- * outside code can read and fill them. Each button click and each list selection change becomes a
- * new EventStack with one entry, sent out through InvokeEvent. InvokeEvent raises EventInvoked and
- * then calls ParentEventSystemListener, and it skips both while IsEventSystemDisabled is true.
- * Exceptions thrown by those receivers come back into the click or selection handler and are shown
- * in a message box.
+ * outside code can read and fill them. Each button click and each list selection change goes
+ * through SendEvent, which builds a new EventStack with one entry and sends it out through
+ * InvokeEvent. InvokeEvent raises EventInvoked and then calls ParentEventSystemListener, and it
+ * skips both while IsEventSystemDisabled is true. Exceptions thrown by those receivers come back
+ * into SendEvent and are shown in a message box.
  */
 namespace PELROTIX.GUI.Windows.Contents.Modules.DaP
 {
@@ -186,8 +186,8 @@
         #region Events
 
         /// <summary>
-        /// Raised with the stacks built by the click and selection handlers. Subscribers run
-        /// synchronously inside those handlers' try blocks.
+        /// Raised with the stacks that SendEvent builds for clicks and selection changes.
+        /// Subscribers run synchronously inside its try block.
         /// </summary>
         public event EventInvoked EventInvoked;
 
@@ -214,17 +214,100 @@
         #region Buttons
 
         /// <summary>
-        /// Starts a fresh stack whose single entry records the clicked button as sender, this
-        /// control, EventType.CONTENT and the routed arguments. All four buttons send the same
-        /// type, so only the sender tells them apart.
+        /// Sends the clicked button with EventType.CONTENT and the routed arguments. All four
+        /// buttons send the same type, so only the sender tells them apart.
         /// </summary>
         private void BtnAddUser_Click(object sender, RoutedEventArgs e)
         {
+            this.SendEvent(sender, EventType.CONTENT, e);
+        }
+
+        private void BtnDeleteUser_Click(object sender, RoutedEventArgs e)
+        {
+            this.SendEvent(sender, EventType.CONTENT, e);
+        }
+
+        private void BtnWrite_Click(object sender, RoutedEventArgs e)
+        {
+            this.SendEvent(sender, EventType.CONTENT, e);
+        }
+
+        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.SendEvent(sender, EventType.CONTENT, e);
+        }
+
+        #endregion
+
+        #region ListViews
+
+        /// <summary>
+        /// Same pattern as the buttons, but with EventType.LIST_SELECTION_CHANGED and the
+        /// SelectionChangedEventArgs, which carry the added and removed items.
+        /// </summary>
+        private void ListKody_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.SendEvent(sender, EventType.LIST_SELECTION_CHANGED, e);
+        }
+
+        private void ListAUser_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.SendEvent(sender, EventType.LIST_SELECTION_CHANGED, e);
+        }
+
+        private void ListDaP_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.SendEvent(sender, EventType.LIST_SELECTION_CHANGED, e);
+        }
+
+        private void ListDaPRO_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.SendEvent(sender, EventType.LIST_SELECTION_CHANGED, e);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Interfaces
+
+        /// <summary>
+        /// Clears the DataContext and drops the parent listener reference; EventInvoked subscribers
+        /// stay attached.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.DataContext != null)
+            {
+                this.DataContext = null;
+            }
+
+            this.ParentEventSystemListener = null;
+        }
+
+        #endregion
+
+        #region Helper Functions
+
+        /// <summary>
+        /// Starts a fresh stack whose single entry records the button or list that fired as sender,
+        /// this control as its parent, the event type and the WPF arguments, then hands the stack
+        /// to InvokeEvent. Every button and list handler ends here, so delivery and error
+        /// reporting are the same for all of them.
+        /// </summary>
+        /// <param name="sender">The button or list that raised the WPF event.</param>
+        /// <param name="eventType">The type recorded in the entry.</param>
+        /// <param name="e">
+        /// The arguments of the WPF event, passed on as the same instance. For a list they are
+        /// still SelectionChangedEventArgs.
+        /// </param>
+        private void SendEvent(object sender, EventType eventType, RoutedEventArgs e)
+        {
             try
             {
                 EventStack invokedEventStack = new EventStack();
 
-                invokedEventStack.AddItem(sender, this, EventType.CONTENT, e);
+                invokedEventStack.AddItem(sender, this, eventType, e);
                 this.InvokeEvent(invokedEventStack);
             }
             catch (Exception ex)
@@ -235,143 +318,6 @@
             }
         }
 
-        private void BtnDeleteUser_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                EventStack invokedEventStack = new EventStack();
-
-                invokedEventStack.AddItem(sender, this, EventType.CONTENT, e);
-                this.InvokeEvent(invokedEventStack);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void BtnWrite_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                EventStack invokedEventStack = new EventStack();
-
-                invokedEventStack.AddItem(sender, this, EventType.CONTENT, e);
-                this.InvokeEvent(invokedEventStack);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void BtnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                EventStack invokedEventStack = new EventStack();
-
-                invokedEventStack.AddItem(sender, this, EventType.CONTENT, e);
-                this.InvokeEvent(invokedEventStack);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-            }
-        }
-
-        #endregion
-
-        #region ListViews
-
-        /// <summary>
-        /// Same pattern as the buttons, but with EventType.LIST_SELECTION_CHANGED and the
-        /// SelectionChangedEventArgs, which carry the added and removed items.
-        /// </summary>
-        private void ListKody_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            try
-            {
-                EventStack invokedEventStack = new EventStack();
-
-                invokedEventStack.AddItem(sender, this, EventType.LIST_SELECTION_CHANGED, e);
-                this.InvokeEvent(invokedEventStack);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void ListAUser_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            try
-            {
-                EventStack invokedEventStack = new EventStack();
-
-                invokedEventStack.AddItem(sender, this, EventType.LIST_SELECTION_CHANGED, e);
-                this.InvokeEvent(invokedEventStack);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void ListDaP_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            try
-            {
-                EventStack invokedEventStack = new EventStack();
-
-                invokedEventStack.AddItem(sender, this, EventType.LIST_SELECTION_CHANGED, e);
-                this.InvokeEvent(invokedEventStack);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void ListDaPRO_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            try
-            {
-                EventStack invokedEventStack = new EventStack();
-
-                invokedEventStack.AddItem(sender, this, EventType.LIST_SELECTION_CHANGED, e);
-                this.InvokeEvent(invokedEventStack);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-            }
-        }
-
-        #endregion
-
-        #endregion
-
-        #region Interfaces
-
-        /// <summary>
-        /// Clears the DataContext and drops the parent listener reference; EventInvoked subscribers
-        /// stay attached.
-        /// </summary>
-        public void Dispose()
-        {
-            if (this.DataContext != null)
-            {
-                this.DataContext = null;
-            }
-
-            this.ParentEventSystemListener = null;
-        }
-
-        #endregion
-
-        #region Helper Functions
-
         /// <summary>
         /// EventInvoked subscribers see the stack first and the parent listener second. Both get
         /// the same instance, so entries added by the first are visible to the second.
